Every JSON metadata message is announced to discovery with a Good status, even when it holds no metadata, repeats field names, or contradicts the metadata configured on the reader. Consumers cannot tell usable metadata from unusable. Let users opt in to checking through a dataset reader property named MetaDataCheckLevel, in the same namespace as the existing reader properties. 0, the default, keeps today's behaviour; 1 checks the metadata on its own; 2 also compares it with the reader's configured fields. The resulting status should reach both the discovery announcement and the captured message header, and the metadata must still be delivered.

OnMetaDataMessage hands the arriving metadata to the discovery sink with a fixed StatusCodes.Good. The comment above the call says so openly: the status is Good whether or not the content is checked. The capture side does the same, because the header built for a metadata message also has StatusCodes.Good written into it. So the status slot exists in both outputs and says nothing.

The code already expects imperfect metadata. The header takes the version through MetaData?.ConfigurationVersion?.MajorVersion with a fallback to 0, so a message with a null MetaData is a case somebody has thought of. Today such a message gives a header with version 0.0 and Good, and an announcement carrying null metadata, also with Good. A consumer that trusts the status then works with nothing.

The cause is simply that no step judges the content between arrival and reporting. I want one such step, in this class, because it has everything needed: the message, the reader's own configuration in DataSetReaderData, and both sinks. Putting the judgement into each sink would mean every consumer repeating it, and the two outputs could then disagree.

I make it opt-in. Turning a Good into a Bad status by default could make existing consumers discard announcements they accept now, and some publishers are probably sloppy in ways that do no harm to a given installation. The class already reads integer reader properties through the property map with a default, so a third one, MetaDataCheckLevel, fits the pattern. With the property absent the level is 0 and the status is Good in both places, exactly as now.

An integer with three levels suits this better than two separate switches, because the checks are cumulative. Comparing against the reader only makes sense once the metadata is sound on its own; the comparison looks fields up by name and would trip over null entries. Level 2 therefore always runs the level 1 checks first and stops at the first failure. The accepted range is 0 to 2, registered as a validation predicate next to the one for the reordering size, so a value such as 3 is refused the same way a negative reordering size is.

At level 1 a missing MetaData gives BadStructureMissing. A null field entry, an empty field name or a repeated name gives BadConfigurationError. Names matter because values in the JSON encoding are keyed by field name, so two fields with one name cannot be told apart. I also look at array dimensions: when they are given, their number has to equal the value rank. That one comparison also catches dimensions on a scalar, since a count of at least one never equals a rank of -1.

An empty field list passes level 1. A dataset without fields is legitimate, for instance when it serves only as a heartbeat, so emptiness alone proves nothing. At level 2 the same message fails if the reader is configured with named fields, because those fields are then missing from the announcement.

At level 2 I go through the configured fields and look each one up in the announcement. If it is not there, the status is BadNoMatch. If it is there with another built-in type or value rank, the status is BadTypeMismatch. Extra announced fields are fine: a publisher that extends its dataset does not invalidate a reader that knows the older part. A configured field with built-in type 0 states no type, so only its presence is required, and a configured field without a name is passed over because there is nothing to look up. A reader with no configured metadata at all has nothing to contradict.

I considered comparing configuration versions instead, as they are at hand in the header code. But a version number says that something changed, not whether it matters to this reader, and a hand-configured reader may well have 0 there. Comparing the fields answers the question directly. The type comparison is strict, so a field configured as a variant and announced as a concrete type is reported as a mismatch; that is a reason to keep this at the highest level and to document it as a comparison of declarations.

Take an announcement with two fields both named Temperature. Under the present lines the discovery sink gets it with StatusCodes.Good, and so does the capture header. Under the new lines the result is still Good at level 0. At level 1 the first name goes into the set, the second cannot be added, and both outputs carry BadConfigurationError.

Now take a reader configured with a field Pressure of built-in type 11 and value rank -1, and an announcement of Pressure with type 10 and rank -1. Today this is Good. With the new lines it is Good at levels 0 and 1, because the announcement is sound in itself, and BadTypeMismatch at level 2. If the announcement instead holds only a field named Flow, level 2 gives BadNoMatch.

The status is worked out once, at the top of OnMetaDataMessage, and passed on to the capture notification, its header and the discovery call. Capture still comes before discovery, and the metadata object itself is handed over unchanged whatever the outcome, so a consumer can inspect what was wrong. I keep the status as a plain uint, the type of the StatusCodes constants, because both receiving calls already accept such a constant. The comment claiming that the status is always Good has to change with the behaviour.

The name lookup at level 2 scans the announced list for every configured field. That is quadratic, but it happens only for metadata messages and only when asked for, and dataset field counts are probably modest, so I prefer it to building an index. What still has to be checked is how discovery consumers treat a Bad status that comes together with metadata; since the default stays at 0, nobody meets that combination without choosing it.

Tests should pin down that without the property a null MetaData still yields Good in both outputs. At level 1 they should cover null metadata, an empty list, an empty name, a repeated name, and dimensions that disagree with the rank. At level 2 they should cover a missing field, a differing type, a differing rank, an additional announced field, a configured type of 0, and a reader without configured metadata. Each case should assert that the capture header and the announcement carry the same status, and that the announcement still carries the metadata it was given.

@@ -29,6 +29,27 @@
         public const int DefaultSequenceRestartThreshold = 20;
 
         /// <summary>
+        /// Metadata check level at which arriving metadata is not checked.
+        /// </summary>
+        public const int MetaDataCheckLevelNone = 0;
+
+        /// <summary>
+        /// Metadata check level at which arriving metadata is checked on its own.
+        /// </summary>
+        public const int MetaDataCheckLevelContent = 1;
+
+        /// <summary>
+        /// Metadata check level at which arriving metadata is checked on its own, and then compared
+        /// with the metadata configured on the dataset reader.
+        /// </summary>
+        public const int MetaDataCheckLevelReader = 2;
+
+        /// <summary>
+        /// Default value for the metadata check level property.
+        /// </summary>
+        public const int DefaultMetaDataCheckLevel = MetaDataCheckLevelNone;
+
+        /// <summary>
         /// Name of the reordering area size property.
         /// </summary>
         public const string ReorderingAreaSizePropertyName = "ReorderingAreaSize";
@@ -37,6 +58,11 @@
         /// Name of the Sequence restart threshold property.
         /// </summary>
         public const string SequenceRestartThresholdPropertyName = "SequenceRestartThreshold";
+
+        /// <summary>
+        /// Name of the metadata check level property.
+        /// </summary>
+        public const string MetaDataCheckLevelPropertyName = "MetaDataCheckLevel";
 
         /// <summary>
         /// Resolved on first use. A validation predicate in the constructor allows only
@@ -51,6 +77,13 @@
         /// </summary>
         [NotNull]
         private readonly Initialize<int> _initializeSequenceRestartThreshold;
+
+        /// <summary>
+        /// Resolved on first use. A validation predicate in the constructor allows only the
+        /// defined levels.
+        /// </summary>
+        [NotNull]
+        private readonly Initialize<int> _initializeMetaDataCheckLevel;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolkitJsonProcessorCallbacks" /> class.
@@ -81,13 +114,16 @@
             // Reader properties are resolved against the transport's schema namespaces, so the
             // BriviNex namespace lookups below can find their values.
             var propertyMap = PropertyMap.Create(dataSetReaderData.DataSetReaderProperties, transport.DataTypeSchemaHeader.Namespaces);
-            // The predicate must be registered before the first Value read, because the
-            // initializer below is lazy.
+            // The predicates must be registered before the first Value read, because the
+            // initializers below are lazy.
             propertyMap.AddValidationPredicate(ExtensionFieldNames.BriviNexNamespace, ReorderingAreaSizePropertyName, value => (value is int i) && i >= 0);
+            propertyMap.AddValidationPredicate(ExtensionFieldNames.BriviNexNamespace, MetaDataCheckLevelPropertyName, value => (value is int i) && i >= MetaDataCheckLevelNone && i <= MetaDataCheckLevelReader);
             // A value of 0 is the default reordering area size.
             _initializeReorderingAreaSize = new Initialize<int>(() => propertyMap.GetInt32ValueWithDefault(ExtensionFieldNames.BriviNexNamespace, ReorderingAreaSizePropertyName, DefaultReorderingAreaSize));
             // If the property is absent, the threshold is 20.
             _initializeSequenceRestartThreshold = new Initialize<int>(() => propertyMap.GetInt32ValueWithDefault(ExtensionFieldNames.BriviNexNamespace, SequenceRestartThresholdPropertyName, DefaultSequenceRestartThreshold));
+            // If the property is absent, arriving metadata is not checked.
+            _initializeMetaDataCheckLevel = new Initialize<int>(() => propertyMap.GetInt32ValueWithDefault(ExtensionFieldNames.BriviNexNamespace, MetaDataCheckLevelPropertyName, DefaultMetaDataCheckLevel));
         }
 
         /// <summary>
@@ -117,6 +153,15 @@
         /// Gets the sequence restart threshold.
         /// </summary>
         public int SequenceRestartThreshold => _initializeSequenceRestartThreshold.Value;
+
+        /// <summary>
+        /// Gets the metadata check level.
+        /// </summary>
+        /// <remarks>
+        /// The levels are cumulative: each one performs the checks of the levels below it first.
+        /// The outcome affects only the reported status; the metadata is always delivered.
+        /// </remarks>
+        public int MetaDataCheckLevel => _initializeMetaDataCheckLevel.Value;
 
         /// <inheritdoc/>
         public void OnDataMessage(JsonDataMessage jsonDataMessage, JsonDataSetMessage jsonDataSetMessage, DataSetFieldsData dataSetFieldsData)
@@ -164,19 +209,101 @@
         /// <inheritdoc/>
         public void OnMetaDataMessage(JsonMetaDataMessage jsonMetaDataMessage)
         {
+            // Determined once, so that both sinks are given the same status.
+            var statusCode = CheckMetaData(jsonMetaDataMessage);
+
             // Capture comes before discovery, matching the order used for data messages.
             var captureSink = CaptureSink;
             if (captureSink != null)
             {
-                var captureNotification = CreateCaptureNotification(jsonMetaDataMessage);
+                var captureNotification = CreateCaptureNotification(jsonMetaDataMessage, statusCode);
                 captureSink.OnCapture(Transport.PubSubConnectionData, ReaderGroupData, DataSetReaderData, captureNotification);
             }
 
-            // Metadata that arrives is always reported with Good status, whether or not its
-            // content is checked.
+            // Metadata that arrives is always reported, even when a check has failed; the status
+            // then tells what is wrong with it.
             DiscoverySink?.OnDataSetMetaData(jsonMetaDataMessage.TickReceivedOrGenerated, jsonMetaDataMessage.DateTimeOffsetReceivedOrGenerated,
                 PubSubConnectionData, jsonMetaDataMessage.PublisherId, jsonMetaDataMessage.DataSetWriterId, jsonMetaDataMessage.DataSetWriterName,
-                jsonMetaDataMessage.MetaData, StatusCodes.Good);
+                jsonMetaDataMessage.MetaData, statusCode);
+        }
+
+        /// <summary>
+        /// Checks the metadata as far as the metadata check level asks for, and returns the status
+        /// code to report. The first failed check decides.
+        /// </summary>
+        private uint CheckMetaData([NotNull] JsonMetaDataMessage jsonMetaDataMessage)
+        {
+            var metaDataCheckLevel = MetaDataCheckLevel;
+            if (metaDataCheckLevel < MetaDataCheckLevelContent)
+                return StatusCodes.Good;
+
+            var metaData = jsonMetaDataMessage.MetaData;
+            if (metaData == null)
+                return StatusCodes.BadStructureMissing;
+
+            var statusCode = CheckMetaDataContent(metaData);
+            if (statusCode != StatusCodes.Good || metaDataCheckLevel < MetaDataCheckLevelReader)
+                return statusCode;
+
+            return CheckMetaDataAgainstReader(metaData);
+        }
+
+        /// <summary>
+        /// Checks the metadata on its own. An empty list of fields is accepted, because a DataSet
+        /// without fields is legitimate.
+        /// </summary>
+        private static uint CheckMetaDataContent([NotNull] DataSetMetaDataType metaData)
+        {
+            if (metaData.Fields == null)
+                return StatusCodes.Good;
+
+            var fieldNames = new System.Collections.Generic.HashSet<string>();
+            foreach (var field in metaData.Fields)
+            {
+                // The JSON encoding identifies fields by name, so each name must be present and
+                // unique.
+                if (string.IsNullOrEmpty(field?.Name) || !fieldNames.Add(field.Name))
+                    return StatusCodes.BadConfigurationError;
+
+                // Array dimensions are optional, but when given, there must be one for each
+                // dimension of the value rank. Scalars can therefore have none.
+                var dimensionCount = field.ArrayDimensions?.Count ?? 0;
+                if (dimensionCount != 0 && dimensionCount != field.ValueRank)
+                    return StatusCodes.BadConfigurationError;
+            }
+
+            return StatusCodes.Good;
+        }
+
+        /// <summary>
+        /// Compares the metadata with that configured on the dataset reader. The metadata must
+        /// have passed the content check already. Additional fields in it are accepted.
+        /// </summary>
+        private uint CheckMetaDataAgainstReader([NotNull] DataSetMetaDataType metaData)
+        {
+            var configuredFields = DataSetReaderData.DataSetMetaData?.Fields;
+            if (configuredFields == null)
+                return StatusCodes.Good;
+
+            foreach (var configuredField in configuredFields)
+            {
+                // Without a name, there is nothing to look up.
+                if (string.IsNullOrEmpty(configuredField?.Name))
+                    continue;
+
+                var announcedField = metaData.Fields?.Find(field => field.Name == configuredField.Name);
+                if (announcedField == null)
+                    return StatusCodes.BadNoMatch;
+
+                // Built-in type 0 means that the reader configuration does not state the type.
+                if (configuredField.BuiltInType == 0)
+                    continue;
+
+                if (announcedField.BuiltInType != configuredField.BuiltInType || announcedField.ValueRank != configuredField.ValueRank)
+                    return StatusCodes.BadTypeMismatch;
+            }
+
+            return StatusCodes.Good;
         }
 
         /// <summary>
@@ -192,12 +319,13 @@
         }
 
         /// <summary>
-        /// Metadata messages are always captured as DataSet metadata announcements.
-        /// </summary>
-        [NotNull]
-        private CaptureNotification CreateCaptureNotification([NotNull] JsonMetaDataMessage jsonMetaDataMessage)
-        {
-            var notificationHeader = CreateNotificationHeader(jsonMetaDataMessage);
+        /// Metadata messages are always captured as DataSet metadata announcements. The status code
+        /// is the outcome of the metadata check.
+        /// </summary>
+        [NotNull]
+        private CaptureNotification CreateCaptureNotification([NotNull] JsonMetaDataMessage jsonMetaDataMessage, uint statusCode)
+        {
+            var notificationHeader = CreateNotificationHeader(jsonMetaDataMessage, statusCode);
             return new CaptureNotification(jsonMetaDataMessage.TickReceivedOrGenerated, jsonMetaDataMessage.DateTimeOffsetReceivedOrGenerated, CaptureTypes.AnnouncementDataSetMetaData, notificationHeader);
         }
 
@@ -233,10 +361,11 @@
 
         /// <summary>
         /// No DataSet timestamp exists here, so default is used. The version is taken from the
-        /// metadata itself, with 0 when it is missing.
-        /// </summary>
-        [NotNull]
-        private NotificationHeader CreateNotificationHeader([NotNull] JsonMetaDataMessage jsonMetaDataMessage)
+        /// metadata itself, with 0 when it is missing. The message has no status of its own, so
+        /// the outcome of the metadata check is used.
+        /// </summary>
+        [NotNull]
+        private NotificationHeader CreateNotificationHeader([NotNull] JsonMetaDataMessage jsonMetaDataMessage, uint statusCode)
         {
             return new NotificationHeader(
                 Transport.MappingName, jsonMetaDataMessage.Origin,
@@ -244,7 +373,7 @@
                 jsonMetaDataMessage.DataSetClassId, // NOTE: According to OPC Foundation, DataSetClassId has no use with the JSON message encoding
                 0, 0,
                 jsonMetaDataMessage.DataSetWriterId, jsonMetaDataMessage.DataSetWriterName, default,
-                0, StatusCodes.Good,
+                0, statusCode,
                 new ConfigurationVersionDataType() { MajorVersion = jsonMetaDataMessage.MetaData?.ConfigurationVersion?.MajorVersion ?? 0, MinorVersion = jsonMetaDataMessage.MetaData?.ConfigurationVersion?.MinorVersion ?? 0 },
                 false, false, jsonMetaDataMessage.Retain, jsonMetaDataMessage.Compressed
             );
